In single-player mode, replies and link status changes left unread when the dispatcher is closed are still queued when it connects again, so a new game can begin by handling answers meant for the previous one. Whoever creates the dispatcher should be able to ask for reconnects to start with nothing left over. Existing callers, who do not ask for this, must see no difference.

`SingleDispatcher` creates `m_queMsg` and `m_queSocketExp` once, as field initialisers, and keeps the same two queues for its whole life. `Close` only clears `m_bConnect`, and its comment says outright that queued replies can still be read. `Connect` then registers the same queues again and enqueues a link-success status behind whatever is already there. Nothing marks where one session ends and the next begins, so a reply to an old table request looks just like a reply to a new one.

Emptying the queues in `Close` is the obvious alternative, but it would break the documented ability to read the last replies after closing, which somebody may use to finish a hand. Creating fresh queues on each `Connect` would also separate sessions, but it depends on the virtual server replacing its old references when it is registered again, and I would have to check that. Clearing the existing queues at the start of the next session keeps the late reads and leaves registration as it is. It has to be opt-in, because some code may rely on leftovers surviving a reconnect. The message dispatch center builds this class with just the virtual server, so that constructor stays and passes false to a new two-argument one. I prefer an overload to an optional parameter because the one-argument signature then still exists for code that is already compiled.

Take one unread reply and an empty status queue at `Close`, followed by `Connect`. Today the message queue still holds that one reply, and the status queue holds the new link success. With the option on, the message queue is empty and the status queue holds only the link success. If an earlier link success was never read either, today there are two in the status queue after reconnecting; with the option there is one. With the option off, both cases come out as they do now.

Two details of placement matter. The clearing comes before `RegisterQueueData`, so anything the server chooses to enqueue while registering belongs to the new session and survives. It also runs only while `m_bConnect` is false: a second `Connect` without a `Close` in between is not a new session, and dropping replies there would lose answers the game is still waiting for. On the very first `Connect` the queues are normally empty, so clearing them does nothing. One limit remains: the server keeps its references after `Close`, so if it answers from another thread, a late reply could still arrive after the clearing. This option does not try to recognise such replies.

The comment in `Close` needs a qualification, since with the option on, unread replies last only until the next `Connect`. A test should use a fake virtual server that keeps the registered queues, leave one reply unread, close and reconnect, and check the queue contents with the option on and off. A further case should call `Connect` twice without `Close` and confirm that the pending reply is kept even with the option on.

@@ -23,14 +23,36 @@
         private Queue m_queMsg = Queue.Synchronized(new Queue());
         private Queue m_queSocketExp = Queue.Synchronized(new Queue());
         private bool m_bConnect;
+        private bool m_bDropUnreadOnConnect;
 
         public SingleDispatcher(IVirtualServer virtualServer)
+            : this(virtualServer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that can start every session with empty queues.
+        /// </summary>
+        /// <param name="virtualServer">The in-process server that answers the requests.</param>
+        /// <param name="dropUnreadOnConnect">
+        /// True to discard replies and status changes still unread from an earlier session when
+        /// Connect is called after Close; false to keep them.
+        /// </param>
+        public SingleDispatcher(IVirtualServer virtualServer, bool dropUnreadOnConnect)
         {
             m_virtualServer = virtualServer;
+            m_bDropUnreadOnConnect = dropUnreadOnConnect;
         }
 
         public bool Connect(string strHost, uint iPort, AsyncCallback callBack)
         {
+            // Clear before registering, so that anything the server enqueues while registering is
+            // kept. A repeated Connect without Close is still the same session and drops nothing.
+            if (m_bDropUnreadOnConnect && !m_bConnect)
+            {
+                m_queMsg.Clear();
+                m_queSocketExp.Clear();
+            }
             m_virtualServer.RegisterQueueData(m_queMsg, m_queSocketExp);
             m_bConnect = true;
             m_queSocketExp.Enqueue(new SocketStatusInfo(SocketStatusInfo.SOCKET_LINK_SUCCESS, "single"));
@@ -109,7 +131,7 @@
         public void Close()
         {
             // Only clears the flag: the queues stay registered, and replies already queued can
-            // still be read.
+            // still be read. With m_bDropUnreadOnConnect set they last only until the next Connect.
             m_bConnect = false;
         }
 
